Offer sections for a culture do not stay the way the user leaves them. When the data is loaded again, each section falls back to the state it was loaded with, and the whole list empties before refilling. A section opened by tapping can also show its items in a different order than after a refresh. Sections should keep the user's choice across reloads while the same culture is shown, always list items by position, and be replaced without the list blanking. Arriving on the page should open the first section, never close it, and quietly do nothing when there are none.

The open or closed state of a section lives in one place today, the IsCollapsed flag on the group wrapper that serves as the section's Key. The expand handler flips that flag and fills or empties the section. Refresh then reads the same flag from whatever _groups holds to decide whether a section starts empty or full. That works only as long as the wrapper the user toggled is the wrapper Refresh reads.

A reload breaks that link. Loading the groups again probably produces fresh wrapper objects, whose IsCollapsed carries the loaded default and not what the user chose. I infer this from _groups being a plain sequence of wrappers; how the database service builds them still has to be checked. If it happens to return the same objects, the flag survives by itself, and remembering the choice as well does no harm.

Take a group titled "Wheat" that loads collapsed, with items stored at positions 3, 1 and 2. Under the present lines a tap sets IsCollapsed to false and adds cacheGroup.Items as they come, so the user sees 3, 1, 2. If a reload then brings a fresh collapsed wrapper, Refresh takes the Take(0) branch and the section is empty again. If Refresh runs with the same wrapper instead, it sorts, and the user sees 1, 2, 3.

So there are two faults in that one example: the choice is forgotten, and the order depends on which path filled the section. They belong together, because once an open section survives a reload, the user sees the same section filled by the handler and then by Refresh. If the two disagree on order, the rows shuffle in front of them for no reason. Both paths should take their items from the same rule.

I keep the choice in a dictionary from group title to collapsed state, held by the view model and not by the wrappers. Title is the natural key, since the section cache already uses x.Key.Title and the handler finds its loaded group by title too. Only sections that have been toggled get an entry. A group the user never touched, or one that appears for the first time in a reload, still follows the flag it is loaded with.

The obvious alternative is to copy the flags from the old groups to the new ones at load time. That would treat every loaded default as a user choice, so a section whose default changes would be pinned to its old state. It would also forget the state of a group that is missing from one load and back in the next. Writing the state to storage is the other option, but nobody needs it to outlast the visit, and it would create saved data to look after.

In the handler I record the state after the section has been filled or emptied. If the lookup or AddRange throws, control goes to the existing catch and nothing is remembered, so a failed toggle does not decide what a later refresh shows. The fill itself goes through GetVisibleItems, which orders by Position. For "Wheat" the tap now gives 1, 2, 3 and stores false under that title.

CreateSections then applies the remembered state before it builds each Grouping. With the fresh "Wheat" wrapper arriving collapsed, the lookup finds false, the flag is set to false, and the section is built with 1, 2, 3. Setting the flag on the wrapper matters as much as filling the items: the next tap reads Key.IsCollapsed, and if the flag said collapsed while the rows were showing, that tap would add every item a second time.

Keeping sections open also makes the present way of refreshing more annoying. Refresh clears the cache and only then adds the new groupings, which publishes an empty list followed by a full one. For someone reading halfway down an open section, that likely costs the scroll position. I do both steps inside a single Edit call, so they go out as one change set, and sections whose titles persist are updated instead of being removed and added back.

The clear had a purpose, which its comment states: AddOrUpdate alone leaves vanished groups in place. I keep that guarantee by removing the keys that are absent from the newly built sections. Going from "Wheat" and "Barley" to "Wheat" alone removes "Barley" and updates "Wheat". When _groups is null or empty, CreateSections returns an empty list, every existing key counts as stale, and the cache ends up empty just as it does now.

The arrival step needs attention as well. InitializeAsync executes the expand command on the first offer whatever its state, so a first section that is loaded open gets closed. Today that is an oddity; with remembered choices it would become a lasting one, because the accidental close would be stored and repeated after every reload. I therefore execute the command only when the first section is collapsed. Since it goes through the same handler, the automatic opening is remembered too, and a reload does not shut that section.

With no sections, the present call passes null and relies on the handler catching and logging the exception, as the comment there admits. The property pattern on firstSection is simply false for null, so that log entry disappears. This is a visible difference, but an empty list is an ordinary situation and not an error. The memory is cleared when InitializeAsync takes the culture, because another culture may well have a group with the same title and should not inherit its state.

Groups without an item list keep their current handling. The null-conditional calls move unchanged into GetVisibleItems, so Grouping still receives null in that case, and the handler still hands null to AddRange as it does when cacheGroup.Items is null. Two groups sharing a title also share one remembered state, which fits a cache that has room for only one of them. The page is registered for navigation with this view model, and nothing public on the class changes.

A test should open a section, load fresh wrappers with IsCollapsed true, refresh, and expect the section to be open with items in Position order; a second case should close one that loads open. Others should check that an untouched section follows its loaded flag, that a vanished title leaves the list, and that the tapped order equals the refreshed order. For arrival, I would pin that a collapsed first section opens, that an open one stays open, and that an empty list logs nothing from the expand handler.

@@ -3,7 +3,8 @@
  * collapsed. Navigation parameters supply the culture and the title, and GetSource loads that
  * culture's groups from the database into _groups. Refresh turns those groups into groupings in a
  * cache keyed by title, and the cache's sorted output, delivered on the main thread, is the Offers
- * collection. Expanding or collapsing a section fills or empties its items from _groups. Selecting
+ * collection. Expanding or collapsing a section fills or empties its items from _groups, and the
+ * choice is remembered by title, so a reload shows the section the way the user left it. Selecting
  * an item opens a bottom sheet when the item allows it.
  */
 using System;
@@ -44,6 +45,14 @@
             new SourceCache<Grouping<OfferGroupEntityWrapper, 
                 OfferGroupItemEntityWrapper>, string>
                 (x => x.Key.Title);
+
+        /// <summary>
+        /// Whether each toggled section was left collapsed, by group title. Kept apart from the
+        /// wrappers in _groups, because a reload replaces those. A section without an entry keeps
+        /// the state it is loaded with.
+        /// </summary>
+        private readonly Dictionary<string, bool> _collapsedByTitle =
+            new Dictionary<string, bool>();
         
 
         #endregion
@@ -93,15 +102,19 @@
         protected override async Task InitializeAsync(INavigationParameters parameters)
         {
             _offerCulture = parameters.GetValue<string>("item");
+            // Another culture can have groups with the same titles, so earlier choices are dropped.
+            _collapsedByTitle.Clear();
             Title = parameters.GetValue<string>("title");
             
             // The culture must be set before the base initialization, which is expected to reach
             // GetSource.
             await base.InitializeAsync(parameters);
 
-            // Toggles the first section. With no sections, null is passed, and the exception this
-            // causes is caught and logged inside the handler.
-            OnExpandCommand.Execute(Offers?.FirstOrDefault());
+            // Opens the first section, if there is one. A section that is loaded open is left
+            // alone, because the command would close it and that state would then be remembered.
+            var firstSection = Offers?.FirstOrDefault();
+            if (firstSection is { Key: { IsCollapsed: true } })
+                OnExpandCommand.Execute(firstSection);
         }
 
         public override void OnAppearing()
@@ -122,18 +135,22 @@
                 // case.
                 var cacheGroup = _groups.First(x => x.Title == group.Key.Title);
 
-                // A collapsed section is filled with every item of its loaded group. An expanded
-                // one is emptied, but the section itself stays in Offers.
+                // A collapsed section is filled with every item of its loaded group, in the same
+                // order that Refresh uses. An expanded one is emptied, but the section itself
+                // stays in Offers.
                 if (group.Key.IsCollapsed)
                 {
                     group.Key.IsCollapsed = false;
-                    group.AddRange(cacheGroup.Items);
+                    group.AddRange(GetVisibleItems(cacheGroup, false));
                 }
                 else
                 {
                     group.Key.IsCollapsed = true;
                     group.Clear();
                 }
+
+                // Stored last, so that a toggle that failed is not repeated by the next Refresh.
+                _collapsedByTitle[group.Key.Title] = group.Key.IsCollapsed;
             }
             catch (Exception e)
             {
@@ -143,6 +160,18 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// The items a section shows: none while it is collapsed, otherwise all items of the group
+        /// in ascending Position order. Null when the group has no item list.
+        /// </summary>
+        private static IEnumerable<OfferGroupItemEntityWrapper> GetVisibleItems(
+            OfferGroupEntityWrapper group, bool isCollapsed)
+        {
+            return isCollapsed
+                ? group.Items?.Take(0)
+                : group.Items?.OrderBy(item => item.Position);
         }
 
         protected override async Task ExecuteOnSelectedItemCommand(object obj)
@@ -178,24 +207,45 @@
 
         protected override async Task Refresh()
         {
-            // Emptying the cache first drops groups that are no longer in _groups, because
+            var sections = CreateSections();
+            var titles = sections.Select(x => x.Key.Title).ToList();
+
+            // A single edit publishes a single change set, so the list is not emptied and refilled
+            // on every refresh. Groups that are no longer loaded are removed by title, because
             // AddOrUpdate alone would leave them in place.
-            _groupsCache.Clear();
-
-            if (_groups != null && _groups.Any())
-            {
-                // Collapsed groups start with no items (Take(0)), and expanded groups list their
-                // items in ascending Position order. The groups themselves are ordered by the
-                // Position sort on the cache.
-                var group = _groups.Select(x => new Grouping<OfferGroupEntityWrapper, 
-                    OfferGroupItemEntityWrapper>(x, x.IsCollapsed
-                        ? x.Items?.Take(0)
-                        : x.Items?.OrderBy(item => item.Position)));
-
-                _groupsCache.AddOrUpdate(group);
-            }
+            _groupsCache.Edit(cache =>
+            {
+                var staleTitles = cache.Keys.Except(titles).ToList();
+
+                cache.Remove(staleTitles);
+                cache.AddOrUpdate(sections);
+            });
 
             await base.Refresh();
+        }
+
+        /// <summary>
+        /// Builds a section for every loaded group, after giving the group back the state the user
+        /// left it in. The sections themselves are ordered by the Position sort on the cache.
+        /// </summary>
+        private List<Grouping<OfferGroupEntityWrapper, OfferGroupItemEntityWrapper>> CreateSections()
+        {
+            var sections =
+                new List<Grouping<OfferGroupEntityWrapper, OfferGroupItemEntityWrapper>>();
+
+            if (_groups == null) return sections;
+
+            foreach (var group in _groups)
+            {
+                // The flag is set on the wrapper as well, because the expand handler reads it there.
+                if (_collapsedByTitle.TryGetValue(group.Title, out var isCollapsed))
+                    group.IsCollapsed = isCollapsed;
+
+                sections.Add(new Grouping<OfferGroupEntityWrapper, OfferGroupItemEntityWrapper>(
+                    group, GetVisibleItems(group, group.IsCollapsed)));
+            }
+
+            return sections;
         }
         #endregion
 
